Component records and pay-batch role links cannot be filled completely in one step today. The existing way to fill a component from arguments leaves its version, its show-in-attendance value and its module name at 0 or null, so code that builds a full record has to remember three more assignments. A pay-batch role link has no such way at all and must be set value by value. Both kinds of record should be creatable with all their values in a single call, so that none is forgotten. Existing ways of creating them must keep working with the same results.

The nine-argument constructor of ComponentsDS copies what it is given into the properties of the same name, and its own summary admits the gap: iVersion, bISShowinAttendance and sModuleName are not parameters, so they stay 0 or null until somebody sets them separately. A half-filled record therefore looks just like a finished one. Nothing at the call tells the author that three values are still owed, and 0 is a perfectly ordinary int, so the omission does not show up by itself.

PayBatchRoleDS is in a weaker position. It offers only an empty constructor, and its summary says that every value starts at 0 or null until a caller assigns it. The type holds a version, a role name and id, and a pay batch id and name. A link that has a role id but no pay batch id is hardly a link, yet that is what a caller gets after forgetting a single assignment.

The remedy I want is a constructor on each class that takes every value the class holds. For ComponentsDS I keep the nine existing parameters in their present order and append iVersion, bISShowinAttendance and sModuleName at the end. A caller who already writes the shorter call can then complete it by adding three arguments, without reshuffling anything. That matters here because the signature has long stretches of int parameters, where a swapped pair would compile without complaint.

I considered giving the nine-argument constructor three optional parameters instead. That reads shorter, but it replaces the nine-parameter signature with a twelve-parameter one, so anything already compiled against it, or looking it up by its parameter types, would no longer find it. It would also leave the omission as quiet as it is now. Two distinct constructors let the author choose openly between the core fields and the complete record. Twelve arguments cannot be confused with nine, so overload resolution stays unambiguous.

Having two constructors should not mean two lists of assignments. The nine-argument one can hand its arguments to the complete one and pass 0, 0 and null for the remaining three, which leaves a single body that does the copying. Those are the same values the properties hold today when nobody sets them, so the result of the shorter call does not change. Its body becomes empty, and its summary has to say that it fills only the core fields.

Take a component built with 7, "Basic", "BAS", 255, 1, 3, 0, 1 and "Basic Pay". Under the present lines iComponentID is 7 and sAliasName is "Basic Pay", while iVersion is 0, bISShowinAttendance is 0 and sModuleName is null. With the new lines the same call gives the same object. Adding 4, 1 and "Payroll" to the end does not compile today, since no constructor takes twelve arguments; afterwards it yields iVersion 4, bISShowinAttendance 1 and sModuleName "Payroll" along with the other nine.

For PayBatchRoleDS I order the parameters as iRoleId, sRoleName, iPayBatchId, sPaybatchName and iVersion. Each id sits next to its name, and the ints and strings alternate, so leaving one argument out or swapping two neighbours is a compile error rather than a wrong record. With 2, "Manager", 15, "Monthly" and 1, the object holds iRoleId 2 and iPayBatchId 15 with their names and iVersion 1. Today the same object needs the empty constructor and five assignments. Swapping the two ids while leaving the names in place would still compile, which is a reason for callers to use named arguments, but no parameter order removes that risk entirely.

The empty constructors have to stay. Both classes are marked serializable, and probably some code creates them empty and then sets the properties, as a serializer or a generic loader would. The properties themselves need no change either. I know that PayReportDS filters a list of ComponentsDS on iType to find earnings, and that the settings repository returns such a list; neither depends on how the objects were constructed. The comment at the top of the source and the summary on PayBatchRoleDS both describe the old situation, so they need new wording.

A test should pin three things. The nine-argument call must still leave iVersion and bISShowinAttendance at 0 and sModuleName at null. The twelve-argument call must put each value where it belongs, and it should use a different number for every int so that a crossed assignment cannot hide behind equal values. The five-argument call on PayBatchRoleDS deserves the same treatment, with distinct ids and names, next to a check that the empty constructor still gives 0 and null throughout.

@@ -1,7 +1,7 @@
 /*
  * Serializable data holders for component records and pay-batch role links, with no logic of their
- * own; ComponentsDS can be filled in one call through its nine-argument constructor or set
- * property by property.
+ * own; both can be filled completely in one call through their widest constructor or set property
+ * by property, and ComponentsDS also has a nine-argument constructor for its core fields.
  */
 using System;
 using System.Data.Common;
@@ -18,11 +18,25 @@
         }
 
         /// <summary>
-        /// Copies each argument into the property of the same name; iVersion, bISShowinAttendance
-        /// and sModuleName are not parameters, so they stay 0 or null until set separately.
+        /// Fills the core fields only; iVersion, bISShowinAttendance and sModuleName are not
+        /// parameters, so they stay 0 or null until set separately. Use the twelve-argument
+        /// constructor to fill the complete record.
         /// </summary>
         public ComponentsDS(int iComponentID, string sName, string sAbbreviation, int iColorCode,
                             int iType, int iSequenceID, int iMasterID, int bSelected,string sAliasName)
+            : this(iComponentID, sName, sAbbreviation, iColorCode,
+                   iType, iSequenceID, iMasterID, bSelected, sAliasName,
+                   0, 0, null)
+        {
+        }
+
+        /// <summary>
+        /// Copies each argument into the property of the same name and leaves no property out.
+        /// The first nine parameters come in the same order as in the shorter constructor.
+        /// </summary>
+        public ComponentsDS(int iComponentID, string sName, string sAbbreviation, int iColorCode,
+                            int iType, int iSequenceID, int iMasterID, int bSelected, string sAliasName,
+                            int iVersion, int bISShowinAttendance, string sModuleName)
             : base()
         {
             this.iComponentID = iComponentID;
@@ -34,6 +48,9 @@
             this.iMasterID = iMasterID;
             this.bSelected = bSelected;
             this.sAliasName = sAliasName;
+            this.iVersion = iVersion;
+            this.bISShowinAttendance = bISShowinAttendance;
+            this.sModuleName = sModuleName;
         }
 
         #endregion
@@ -64,8 +81,8 @@
 
 
     /// <summary>
-    /// Has only automatic properties and an empty constructor, so every value starts at 0 or null
-    /// until a caller assigns it.
+    /// Has only automatic properties. After the empty constructor every value starts at 0 or null
+    /// until a caller assigns it; the five-argument constructor fills all of them at once.
     /// </summary>
     [System.Serializable]
     public class PayBatchRoleDS : IEntityBase
@@ -73,6 +90,22 @@
         public PayBatchRoleDS(): base()
         { 
         }
+
+        /// <summary>
+        /// Copies each argument into the property of the same name and leaves no property out.
+        /// Each id is followed by the name that belongs to it.
+        /// </summary>
+        public PayBatchRoleDS(int iRoleId, string sRoleName, int iPayBatchId, string sPaybatchName,
+                              int iVersion)
+            : base()
+        {
+            this.iRoleId = iRoleId;
+            this.sRoleName = sRoleName;
+            this.iPayBatchId = iPayBatchId;
+            this.sPaybatchName = sPaybatchName;
+            this.iVersion = iVersion;
+        }
+
         #region Data Members
         public int iVersion { get; set; }
         public string sRoleName { get; set; }
